Once a session is running there is no way to start it over. Getting a fresh maze, or trying another size, means quitting and relaunching with new arguments, so one session or test cannot compare sizes or recover from a messy state. Today "restart" just prints the usage line. I want a restart command. On its own it rebuilds the maze at the current size, and given a cell count and a diamond count it rebuilds at that size. It should show the new screen, and the usage line should list it. A malformed restart should print the usage and leave the running game untouched.

`Start` already does everything a fresh run needs. It stores a closure under "game" in `Engine.scenes`, centres the stick, releases the finger, calls `Engine.Load("game")` and runs one frame so the screen has something to draw. The tests probably call `Game.Start(20, 5)` at the top of each case, so calling it again over a live scene is already the normal path. The gap is only on the command side. `Do` switches on wait, stick, key, click and show, and anything else, "restart" included, falls through to `Usage`. `Main` picks the size once from its arguments and never again.

So the command should just call `Start`. I could instead call `Engine.Load("game")` directly, since the stored closure already remembers the size. That would skip releasing the stick and finger, though, and would not take a new size. Going through `Start` keeps one way of beginning a run and gives both forms the same behaviour.

A bare "restart" needs to know the last size. The closure holds it, but it cannot be read back. I'll keep two static ints, `lastCells` and `lastDiamonds`, and set them at the top of `Start`. They start at 20 and 5, which are `Main`'s defaults, so a restart before any `Start` still builds something sensible. `Main`'s fallbacks then read those fields instead of repeating the literals. That puts the default in one place without changing what a launch with no arguments gives.

Parsing needs care because of `Main`'s catch filter. Only `FormatException`, `IndexOutOfRangeException` and `ArgumentException` print the usage; any other exception ends the program. A plain `int.Parse` on "restart 99999999999 1" would throw `OverflowException` and quit the session. I'll add a small `Whole` helper that uses `int.TryParse` with `CultureInfo.InvariantCulture` and throws `FormatException` on failure, which matches how `Number` pins the culture for floats.

Both numbers are parsed before `Start` is touched. "restart 10" reaches `words[2]` and throws `IndexOutOfRangeException`, and "restart ten 3" throws `FormatException`. In both cases the running scene, the stick and the stored size stay as they were. Extra words after the two numbers are ignored, as every other command ignores trailing words.

The command returns `Drawn()`, like wait, key and click, so the reply is the new screen. `Start` has already run one frame, so the clock line shows the start of the rebuilt level, probably 0.05 s if `Time.timeSinceLevelLoad` resets on load. Restart does not clear `Engine.ended`. That does not matter in `Main`, whose loop stops reading once `ended` is set. Whether `Time.timeScale` comes back after a restart from the paused screen depends on the scripts' own Awake and Start. It is probably the same as the existing reload path, since that also goes through `Engine.Load`.

Two examples with the default 20 and 5. After "wait 5", "restart" today prints the usage and the game keeps running at 5 s. With the change it rebuilds 20 cells with diamonds at z 1..5 and coins at z 6..19, and shows the fresh screen. "restart 10 3" builds pickups at z 1..9, with diamonds at z 1..3 and coins at z 4..9. A later bare "restart" keeps 10 and 3, because `Start` stored them.

Tests should pin down four things. A bare restart after some waiting brings the clock back near zero. "restart 10 3" makes "show" list three Diamonds and six Coins. "restart 10" returns the usage text and leaves the game running, with the clock where it was. An oversized number also gives the usage instead of ending the session. The usage line gains "restart [CELLS DIAMONDS]", the only change to existing output. None of the current callers compare against it.

@@ -12,13 +12,19 @@
 	/// Math.Round(5 / 0.05) = 100 frames.
 	/// </summary>
 	public const float Step = 1 / 20f;
-	const string Usage = "commands: wait S, stick X Y, key escape, click NAME, show";
+	const string Usage = "commands: wait S, stick X Y, key escape, click NAME, show, restart [CELLS DIAMONDS]";
+
+	/// <summary>
+	/// The maze's cells and diamonds as last given to Start, which a bare "restart" builds again;
+	/// they begin at Main's defaults, so a restart before any Start still has a size.
+	/// </summary>
+	static int lastCells = 20, lastDiamonds = 5;
 
 	public static void Main(string[] args)
 	{
 		// The optional arguments give the maze's cells and diamonds, 20 and 5 when missing; a
 		// non-number there throws from int.Parse before any scene is built.
-		Start(args.Length > 0 ? int.Parse(args[0]) : 20, args.Length > 1 ? int.Parse(args[1]) : 5);
+		Start(args.Length > 0 ? int.Parse(args[0]) : lastCells, args.Length > 1 ? int.Parse(args[1]) : lastDiamonds);
 		Console.WriteLine(Drawn());
 		string line;
 		// Reading stops at the end of input, or once Engine.ended is set by a quit or by loading a
@@ -43,6 +49,9 @@
 	// Loads "game" with the maze's size and diamonds, and runs its first frame.
 	public static void Start(int cells, int diamonds)
 	{
+		// Kept so a "restart" command with no numbers rebuilds the same maze.
+		lastCells = cells;
+		lastDiamonds = diamonds;
 		// The builder is stored as a closure, so a later load of "game" from a script rebuilds it
 		// with the same size and diamonds.
 		Engine.scenes["game"] = () => Build(cells, diamonds);
@@ -165,9 +174,25 @@
 			case "show":
 				// Prefabs held by Resources are out of the scene, so they are not listed.
 				return string.Join("\n", GameObject.scene.Select(Describe));
+			case "restart":
+				// A fresh build of "game" through Start, with the stick and finger let go; with no
+				// numbers the last size is kept. Both numbers are read before anything is rebuilt,
+				// so one number without the other, or a word that isn't a whole number, prints the
+				// usage and leaves the running scene alone.
+				int cells = words.Length > 1 ? Whole(words[1]) : lastCells;
+				int diamonds = words.Length > 1 ? Whole(words[2]) : lastDiamonds;
+				Start(cells, diamonds);
+				return Drawn();
 		}
 		return Usage;
 	}
+
+	/// <summary>
+	/// A whole number in invariant culture; anything else, an out-of-range value included, is a
+	/// FormatException, so the command loop prints the usage instead of ending the program.
+	/// </summary>
+	static int Whole(string word) =>
+		int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new FormatException("not a whole number: " + word);
 
 	/// <summary>
 	/// Invariant culture, so "0.5" parses the same under any locale.
